The only way to keep a sound's clip loaded through a release is a flag fixed on the asset, which keeps it loaded for good. A sound needed only across a scene change has no middle ground: the global clean-up drops it with everything else.

Code should be able to keep a sound loaded for a limited time and see whether that is in force. A release asked for meanwhile should wait until the last such claim ends, and lapse if the sound is requested again first. Ending a claim twice must be harmless. Sounds nobody claims behave as they do today.

Release has one exception today: if `_doNotRelease` is set, it returns at once. Otherwise it takes the asset out of `_activeLoadedSounds`, releases the handle when it is valid and resets it to default. ReleaseAllLoadedSounds walks a copy of the set and calls the same Release on each sound. So whether a clip survives a clean-up is decided by a serialized checkbox, and nothing at runtime has a say.

That is too coarse for a sound that matters for a moment. I know that AudioCacheClearOnDestroy calls ReleaseAllLoadedSounds, probably as a scene goes away. A sound started just before that, or preloaded for the next scene, loses its clip in the same sweep. Ticking the flag avoids that, but then Release never frees the clip in any scene, which is a memory cost nobody wants for one transition.

What I want is a claim with an end. Code takes a hold on the sound, Release respects it, and when the last hold ends the sound goes back to the ordinary rules. Several pieces of code may want the same asset at once, since a GameSound is a shared object, so a single boolean is not enough: the first to finish would drop the protection for the others. A count fits.

I considered making `_doNotRelease` writable at runtime. It is serialized on the asset, so changing it in the editor during play could leak into the saved asset, and it has the same sharing problem as any boolean. I also considered giving ReleaseAllLoadedSounds a list of exceptions. That would only cover callers who know the list, and a direct call to Release would still drop the clip. Putting the rule inside Release covers both routes.

For the shape of the claim I prefer an object to dispose over a pair of methods that raise and lower the count. With a bare pair, one extra lowering call silently ends somebody else's claim. If Hold returns an IDisposable that forgets its sound on the first Dispose, a second Dispose does nothing, and the count cannot drop below zero through normal use. It also works with a using block, and System is already imported.

Then there is the release that arrives while the sound is held. Ignoring it would be simplest, but the clip would then stay in memory after the hold ends until some later sweep, although somebody has already asked for it to go. So Release records the wish in `_releasePending` and returns, and the end of the last hold calls Release again, this time with a count of zero.

The recorded wish must not outlive its meaning. Suppose the old scene asks for the release, the new scene then plays the sound, and only afterwards the hold ends. Acting on the old wish would take the clip away from the new scene. Without any hold, a release followed by a request leaves the sound loaded, so a new request should cancel the wish. LoadAsync therefore clears `_releasePending` first. PlayAudio plays a loaded clip directly without going through LoadAsync, so that branch has to clear it as well.

Take one loaded sound and a call to ReleaseAllLoadedSounds, with the flag off. Under the present lines the handle is released and reset, IsLoaded becomes false, and a play right after has to load again. Under the new lines, with one hold taken beforehand, `_holdCount` is 1, Release sets `_releasePending` to true and returns, and IsLoaded stays true. Disposing the hold brings the count to 0, Release runs in full, and IsLoaded becomes false then.

Now take two holds and the same sweep. Disposing the first brings the count from 2 to 1 and nothing happens. Disposing that same object again leaves the count at 1, because it no longer refers to the sound. Disposing the second brings it to 0 and the clip goes. If the sound is played between the sweep and the last Dispose, `_releasePending` is false by then and the clip stays loaded until the next release.

The flag keeps its priority. Its check comes first in Release, so a flagged sound returns before any wish is recorded, and ending a hold on it never frees anything. For a sound without holds, IsHeld is false and Release does what it does now, plus resetting a boolean that is already false. Existing callers therefore get the same results, and no signature changes.

Holding does not load. I keep the two apart because a caller may want to protect a sound that is already loaded, or take the hold before calling LoadAsync, and folding a load into Hold would force a choice about callbacks. A hold taken before or during a load also defers a direct Release, so the load can finish. The documentation of Hold has to say this plainly, or someone will expect a clip from it.

The two new fields are runtime state on a ScriptableObject. The editor can carry private fields of such objects across a domain reload, while the plain objects that would end the holds do not survive it. That would leave a count that never returns to zero, so both fields are marked NonSerialized. With domain reload switched off, a hold that is never disposed does carry over into the next play session; that is a leak in the caller, and I accept it.

Inside the hold object I test the reference with `is null` and not with Unity's overloaded comparison. A destroyed asset compares equal to null under Unity's operator, and the count should still be settled in that case, since a pending release may have a handle to let go. The reference is cleared before the count is lowered, so a nested Dispose finds nothing to do. The comment in ReleaseAllLoadedSounds also needs correcting, because a held sound now stays in the set.

Tests should pin down the following: a held sound survives both Release and ReleaseAllLoadedSounds; it is freed when the last of two holds ends and not at the first; disposing one hold twice counts once; a hold that ends with no release asked for leaves the clip loaded; and a LoadAsync or PlayAudio after the deferred release cancels it. One more should confirm that a sound without holds is released immediately, as now.

@@ -4,7 +4,9 @@
  * per asset. A finished load answers at once, a running load queues the callback, and a new load
  * starts only when no valid handle is held. Successful loads register the asset in a static set,
  * so ReleaseAllLoadedSounds can release every loaded sound together. Release skips assets flagged
- * to stay loaded.
+ * to stay loaded. Hold keeps a sound loaded for a limited time: a release asked for while a hold
+ * is active waits until the last hold is disposed, and lapses if the sound is requested again
+ * before that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         // Mutable : during scene, will be set to null if GameSound has been released by other means.
         private AsyncOperationHandle<AudioClip> _loadHandle;
 
+        // Runtime state only. NonSerialized keeps the editor from carrying the values over a domain
+        // reload, which the objects that end the holds do not survive.
+        [NonSerialized]
+        private int _holdCount;
+        // Set when a held sound is asked to release, cleared when the sound is requested again.
+        [NonSerialized]
+        private bool _releasePending;
+
         public float Volume => _volume;
         public AudioClip LoadedClip => _loadHandle.IsValid() ? _loadHandle.Result : null;
         /// <summary>
@@ -41,10 +51,17 @@
         /// running.
         /// </summary>
         public bool IsLoaded => LoadedClip != null;
+        /// <summary>
+        /// True while at least one hold returned by Hold has not been disposed.
+        /// </summary>
+        public bool IsHeld => _holdCount > 0;
 
         // Load the audio clip asynchronously.
         public AsyncOperationHandle<AudioClip> LoadAsync(Action<AudioClip> onCompleted = null)
         {
+            // The sound is needed again, so a release deferred by a hold no longer applies.
+            _releasePending = false;
+
             if (IsLoaded)
             {
                 onCompleted?.Invoke(LoadedClip);
@@ -93,6 +110,15 @@
             if (_doNotRelease)
                 return;
 
+            // A held sound keeps its clip. The request is remembered and carried out when the last
+            // hold ends.
+            if (IsHeld)
+            {
+                _releasePending = true;
+                return;
+            }
+
+            _releasePending = false;
             _activeLoadedSounds.Remove(this);
 
             if (_loadHandle.IsValid())
@@ -102,10 +128,36 @@
             _loadHandle = default;
         }
 
+        /// <summary>
+        /// Keeps the sound from being released until the returned object is disposed. Holds add up,
+        /// so the sound stays protected until every one of them has ended. Disposing the same hold
+        /// more than once has no further effect.
+        /// </summary>
+        /// <remarks>
+        /// This does not load the clip. Call LoadAsync for that, before or after taking the hold.
+        /// </remarks>
+        public IDisposable Hold()
+        {
+            _holdCount++;
+            return new SoundHold(this);
+        }
+
+        // Called once per hold, by the hold itself.
+        private void EndHold()
+        {
+            _holdCount--;
+
+            if (_holdCount == 0 && _releasePending)
+                Release();
+        }
+
+        /// <summary>
+        /// Releases every loaded sound. Held sounds follow when their last hold ends.
+        /// </summary>
         public static void ReleaseAllLoadedSounds()
         {
-            // Iterates over a copy because each Release removes its sound from the set being
-            // enumerated.
+            // Iterates over a copy because Release removes its sound from the set being
+            // enumerated, unless the sound is held or flagged to stay loaded.
             foreach (var sound in new List<GameSound>(_activeLoadedSounds))
             {
                 sound.Release();
@@ -129,6 +181,8 @@
             {
                 if (audioSource == null) return;
 
+                // This branch does not go through LoadAsync, so the deferred release is dropped here.
+                _releasePending = false;
                 audioSource.PlayIfPossible(LoadedClip, _volume, stopCurrent);
             }
             else
@@ -151,5 +205,30 @@
         {
             PlayAudio(audioSource, true);
         }
+
+        /// <summary>
+        /// A single claim on a sound, handed out by Hold.
+        /// </summary>
+        private sealed class SoundHold : IDisposable
+        {
+            // Null once the hold has ended.
+            private GameSound _sound;
+
+            public SoundHold(GameSound sound)
+            {
+                _sound = sound;
+            }
+
+            public void Dispose()
+            {
+                // Plain reference check: a destroyed asset must still have its hold counted down.
+                if (_sound is null)
+                    return;
+
+                var sound = _sound;
+                _sound = null;
+                sound.EndHold();
+            }
+        }
     }
 }
